When a hit is sent to a square, the caller gets nothing back. The routing code learns whether a block or an obstacle took the hit, then throws that away, so a booster or power-up cannot react to it without querying the layers again. Callers should be able to tell, for a single hit, whether the square was off the board, a block took it, an obstacle took it, or it went on to the ice. For a hit on the surrounding squares, they should get the number of neighbours whose block or obstacle took it. Which squares get hit, and in what order, must not change.

Trigger is a short chain of early exits. An off-board position returns at once, a true result from DecreaseBlockDurability returns, a true result from DecreaseObstacleDurability returns, and anything left goes to DecreaseIceDurability. Each exit means something different, yet all of them look the same from outside because the method is void. TriggerAround is void too, so it passes nothing on about its four neighbours.

The knowledge a caller would want therefore already exists at the moment of each return and is simply dropped. Rebuilding it afterwards is awkward: once durability has been decreased, a block that was there may be gone, so asking the layers after the fact can give the wrong answer. Asking beforehand means repeating the routing order in every caller. The only place that can report the outcome reliably is the router itself, at the point where it decides.

A plain bool would be the smallest answer, and it would match what the block and obstacle managers return. I decide against it because false would cover two quite different cases: a square off the board, where no layer is touched, and a square where the hit reaches the ice call. A small enum with one value per exit keeps these apart and also separates blocks from obstacles. I nest it in TriggerRouter, since it describes this router's result and has no meaning elsewhere.

The ice case needs careful wording. The present line calls DecreaseIceDurability and uses no result from it, so I should not claim that ice was broken. Whether that method has a useful result to give would have to be checked in GnomeManager. I name the value PassedToIce and say in its comment that the square may hold no ice at all. That is exactly what the router knows.

For TriggerAround, four separate outcomes would be clumsy to hand back, and most callers would only want to know whether anything around the square took the hit. A count answers that and gives a little more. Only Block and Obstacle add to it. Off-board neighbours and hits passed to the ice add nothing, and for neighbour and drop-destroy hits a neighbour behind a wall adds nothing because Trigger is never called for it. A tiny private helper turns an outcome into one or zero, so the test for absorbed is written once instead of eight times.

Take a hammer hit, Trigger(position, TriggerSource.Hammer), on a square with no block but an obstacle that accepts the hit. Under the present lines the block call gives false, the obstacle call gives true, and the method returns with nothing to show. Under the new lines the same two calls happen in the same order and the caller receives HitOutcome.Obstacle. If the position fails ValidatePosition, the caller receives HitOutcome.OffBoard and still no layer is called.

Now take TriggerAround with TriggerSource.DropDestroy on a corner square whose Left and Down neighbours are off the board. The Right neighbour holds a block that takes the hit, and the Up neighbour has neither block nor obstacle. With no walls, today nothing comes back; afterwards the result is 1. Put a wall between the square and its Right neighbour and the result is 0, because that hit is never sent. With TriggerSource.PowerUp and the same wall it is 1 again, since that source takes the branch without wall checks.

Existing calls to both methods, from the boosters, the consumers and the drop and match managers, are plain statements, so they keep compiling and ignore the new result. The one kind of use that a non-void return could break is passing either method as a void delegate, and I know of none, though a full build should confirm it. Parameters and defaults stay as they are, and the branches of TriggerAround keep their Left, Up, Right, Down order. I accumulate with separate statements, not a short-circuiting expression, so that an absorbed hit on one side can never suppress the next.

A test should pin down all four outcomes of Trigger, including that a block taking the hit leaves the obstacle and ice calls unmade. For TriggerAround it should check a count above one, to prove every side is still visited after the first absorption, and the wall case with both a DropDestroy and a PowerUp source. A neighbour that merely passes the hit to the ice should leave the count at zero. The header comment also needs to say what the two methods now return.

@@ -3,7 +3,8 @@
  * the square is on the board. It then offers the hit to the block layer, then the obstacle layer,
  * and passes it on to ice only if neither of those reports that it took the hit. TriggerAround
  * sends a hit out to the four orthogonal neighbours, and checks walls only for neighbour and
- * drop-destroy hits.
+ * drop-destroy hits. Trigger returns where the hit ended up, and TriggerAround returns how many
+ * neighbours had a block or obstacle that took it.
  */
 using UnityEngine;
 
@@ -11,35 +12,49 @@
 {
 	public class TriggerRouter
 	{
+		// Where a single hit ended up.
+		public enum HitOutcome
+		{
+			// The square is not on the board, so no layer was offered the hit.
+			OffBoard,
+			Block,
+			Obstacle,
+			// No block or obstacle took the hit. The square may still hold no ice.
+			PassedToIce
+		}
+
 		public TriggerRouter()
 		{
 
 		}
 
-        public static void Trigger(SquarePosition position, TriggerSource source, DropType sourceType = DropType.None)
+        public static HitOutcome Trigger(SquarePosition position, TriggerSource source, DropType sourceType = DropType.None)
         {
             if (!BoardManager.Instance.ValidatePosition(position))
             {
-                return;
+                return HitOutcome.OffBoard;
             }
 
             // A true result means a block on this square took the hit, so any obstacle or ice here
             // is left untouched.
             if (BlockManager.Instance.DecreaseBlockDurability(position, source, sourceType))
             {
-                return;
+                return HitOutcome.Block;
             }
 
             if (ObstacleManager.Instance.DecreaseObstacleDurability(position, source, sourceType))
             {
-                return;
+                return HitOutcome.Obstacle;
             }
 
             GnomeManager.Instance.DecreaseIceDurability(position, source, sourceType);
+            return HitOutcome.PassedToIce;
         }
 
-        public static void TriggerAround(SquarePosition position, TriggerSource source, DropType sourceType = DropType.None)
+        public static int TriggerAround(SquarePosition position, TriggerSource source, DropType sourceType = DropType.None)
         {
+            int absorbed = 0;
+
             // Neighbour and drop-destroy hits cannot cross a wall between the two squares, while
             // every other source reaches all four neighbours whatever the walls. Neighbours that
             // are off the board are dropped by Trigger's position check.
@@ -47,28 +62,35 @@
             {
                 if (!WallManager.Instance.IsWallBlockingBetween(position, position + SquarePosition.Left))
                 {
-                    Trigger(position + SquarePosition.Left, source, sourceType);
+                    absorbed += CountAbsorbed(Trigger(position + SquarePosition.Left, source, sourceType));
                 }
                 if (!WallManager.Instance.IsWallBlockingBetween(position, position + SquarePosition.Up))
                 {
-                    Trigger(position + SquarePosition.Up, source, sourceType);
+                    absorbed += CountAbsorbed(Trigger(position + SquarePosition.Up, source, sourceType));
                 }
                 if (!WallManager.Instance.IsWallBlockingBetween(position, position + SquarePosition.Right))
                 {
-                    Trigger(position + SquarePosition.Right, source, sourceType);
+                    absorbed += CountAbsorbed(Trigger(position + SquarePosition.Right, source, sourceType));
                 }
                 if (!WallManager.Instance.IsWallBlockingBetween(position, position + SquarePosition.Down))
                 {
-                    Trigger(position + SquarePosition.Down, source, sourceType);
+                    absorbed += CountAbsorbed(Trigger(position + SquarePosition.Down, source, sourceType));
                 }
             }
             else
             {
-                Trigger(position + SquarePosition.Left, source, sourceType);
-                Trigger(position + SquarePosition.Up, source, sourceType);
-                Trigger(position + SquarePosition.Right, source, sourceType);
-                Trigger(position + SquarePosition.Down, source, sourceType);
+                absorbed += CountAbsorbed(Trigger(position + SquarePosition.Left, source, sourceType));
+                absorbed += CountAbsorbed(Trigger(position + SquarePosition.Up, source, sourceType));
+                absorbed += CountAbsorbed(Trigger(position + SquarePosition.Right, source, sourceType));
+                absorbed += CountAbsorbed(Trigger(position + SquarePosition.Down, source, sourceType));
             }
+
+            return absorbed;
+        }
+
+        private static int CountAbsorbed(HitOutcome outcome)
+        {
+            return outcome == HitOutcome.Block || outcome == HitOutcome.Obstacle ? 1 : 0;
         }
 	}
 }
